Level00 is always built with every enemy in it: the spikes, the walker, both spitters and the tonguey. A test or a quick play session that wants to try the player, the heads or one enemy on its own has no way to leave the others out. It has to live with rocks and gas flying in from the right and the tonguey waiting at the end. The scene builder should let the caller choose which enemies Level00 gets, by name, in the same way it already lets them choose the player's heads. When nothing is chosen, the level must stay exactly as it is now.

`BuildLevel` ends with a run of enemy construction. It makes `Spikes` at x 8, the `Walker` at x 18 with its two wall-check children, two calls to `Spitter` at x 30 and 36, each handed a bullet prefab, and the `Tonguey` at x 44 with its zero-width `tongue` child. All of it runs unconditionally. Everything before it can already be shaped from outside: the public static `heads` array decides which head objects go on the player's socket, and the program's entry point and the tests both assign it before `Scenes.Build` runs. There is no matching knob for the enemies. That is the gap.

I want a second public static string array that sits next to `heads` and names the enemies to place. Its default lists all five: "Spikes", "Walker", "GasSpitter", "RockSpitter" and "Tonguey". Those are the names each enemy's object already carries, so a caller uses the same names they would see in the scene. Because the default holds every name, the program and the tests, which never touch the new field, get the same objects in the same order as today.

A single bool that switches all enemies off would be smaller, but it only covers one of the cases. A test of the walker alone, or of a spitter's bullets, needs to keep one enemy and drop the rest. A list by name handles both. An empty array gives a level with no enemies at all. `{ "Walker" }` gives the walker between WallA and WallB and nothing else to its right. Names that match no enemy are simply ignored, as an unknown head name is harmless for `heads`. The check uses `Contains` from System.Linq, which the file already imports, so it is case-sensitive: "walker" would not match.

Each enemy block goes inside an `if (enemies.Contains(...))`, with its lines indented one level further. The tonguey's `tongue` child stays inside the tonguey's block, because it is parented to it. I am keeping the field name `enemies` even though a layer constant `Enemies` exists. C# tells them apart, and the plural matches `heads`.

The bullet prefabs need a decision. The gas and rock prefabs are built from `Enemy(...)` and passed through `Engine.Prefab`. I leave their construction as it is and gate only the `Spitter` calls that use them. As prefabs they are taken out of the scene's list, probably, so an unused one gets no frame calls or physics and never shows. Gating them too would mean re-indenting the colour and component lines for no change in behaviour. The gas prefab's comment about each copy getting its own Material stays true, since it is untouched. The section comment that introduces the enemies must now say that each one is placed only if named, and that the bullet prefabs are made either way.

Two examples. With the default list, Level00 holds Spikes at (8, 0.5), Walker at (18, 0.5), GasSpitter at 30, RockSpitter at 36 and Tonguey at (44, 0.5), as it does now. With `Scenes.enemies = new[] { "RockSpitter" }`, only RockSpitter is placed at x 36, firing the rock prefab every 3 units of time with offset 0.5 and speed (-8, 3). No Spikes, Walker, GasSpitter, Tonguey or tongue object exists. The gas prefab is still made but never instantiated.

Setting the field to null would throw inside `Contains`. That is the same as what happens with `heads` set to null in the foreach, so I add no special handling. Like `heads`, the field is static. A test that changes it should set it back, or the next test will build the reduced level.

A test should pin down three things. First, that the default build still finds all five enemy objects with their scripts. Second, that an empty array leaves no object tagged "Enemy" in the scene. Third, that a single name such as "Walker" yields exactly one enemy with its `Walker` script, while the ground, walls, player and pickups are all still present.

@@ -12,6 +12,12 @@
 
 	/// <summary>The heads that the player wears in Level00 (HeadSkull, HeadButt, HeadSpike, HeadWing).</summary>
 	public static string[] heads = new string[0];
+
+	/// <summary>
+	/// The enemies that Level00 places, by name (Spikes, Walker, GasSpitter, RockSpitter, Tonguey);
+	/// one left out is not built and a name matching none of them is ignored. All five by default.
+	/// </summary>
+	public static string[] enemies = { "Spikes", "Walker", "GasSpitter", "RockSpitter", "Tonguey" };
 
 	/// <summary>
 	/// Engine.Load calls this with the level's name after destroying the previous scene; a name
@@ -166,38 +172,45 @@
 		Make("Background", 0, 0).AddComponent<SortingLayer>();
 		Make("Music", 0, 0).AddComponent<MusicManager>().sounds = new[] { new AudioClip("tune1", 60), new AudioClip("tune2", 60) };
 
-		// Right of it: spikes, the walker, two spitters and the tonguey.
-		GameObject spikes = Enemy("Spikes", 8, 0.5f);
-		Box(spikes, 2, 1, true);
-		spikes.AddComponent<Spikes>();
-
-		GameObject walkerObject = Enemy("Walker", 18, 0.5f);
-		Box(walkerObject, 1, 1);
-		Walker walker = walkerObject.AddComponent<Walker>();
-		walker.wallCheckTop = Make("WallCheckTop", 0.5f, 0.3f, walkerObject).transform;
-		walker.wallCheckBottom = Make("WallCheckBottom", 0.7f, -0.3f, walkerObject).transform;
-		walker.whatIsWall = 1 << Ground;
+		// Right of it: spikes, the walker, two spitters and the tonguey, each only if enemies names
+		// it. The bullet prefabs are made either way; as prefabs they stay out of the scene.
+		if (enemies.Contains("Spikes")) {
+			GameObject spikes = Enemy("Spikes", 8, 0.5f);
+			Box(spikes, 2, 1, true);
+			spikes.AddComponent<Spikes>();
+		}
+
+		if (enemies.Contains("Walker")) {
+			GameObject walkerObject = Enemy("Walker", 18, 0.5f);
+			Box(walkerObject, 1, 1);
+			Walker walker = walkerObject.AddComponent<Walker>();
+			walker.wallCheckTop = Make("WallCheckTop", 0.5f, 0.3f, walkerObject).transform;
+			walker.wallCheckBottom = Make("WallCheckBottom", 0.7f, -0.3f, walkerObject).transform;
+			walker.whatIsWall = 1 << Ground;
+		}
 
 		// Instantiate gives each copy its own Material with this colour, so the copies don't share
 		// it.
 		GameObject gas = Engine.Prefab(Body(Enemy("PoisonGas", 0, 0), 0.4f, 1));
 		gas.renderer.material.color = new Color(0.3f, 0.8f, 0.3f);
 		gas.AddComponent<PoisonGasBullet>();
-		Spitter("GasSpitter", 30, gas, 2, 0, new Vector2(-2, 6));
+		if (enemies.Contains("GasSpitter")) Spitter("GasSpitter", 30, gas, 2, 0, new Vector2(-2, 6));
 
 		GameObject rock = Engine.Prefab(Body(Enemy("Rock", 0, 0), 0.3f, 1));
 		rock.AddComponent<Projectile>().gibs = new[] { gib };
-		Spitter("RockSpitter", 36, rock, 3, 0.5f, new Vector2(-8, 3));
-
-		GameObject tonguey = Enemy("Tonguey", 44, 0.5f);
-		Box(tonguey, 1, 1);
-		tonguey.AddComponent<Animator>();
-		tonguey.AddComponent<Tonguey>();
-		// Because it starts at x scale 0, the tongue's 1.5-wide trigger box has no width; it hangs
-		// 1.2 units left of the tonguey.
-		GameObject tongue = Enemy("tongue", -1.2f, 0, tonguey);
-		tongue.transform.localScale = new Vector3(0, 1, 1);
-		Box(tongue, 1.5f, 0.3f, true);
+		if (enemies.Contains("RockSpitter")) Spitter("RockSpitter", 36, rock, 3, 0.5f, new Vector2(-8, 3));
+
+		if (enemies.Contains("Tonguey")) {
+			GameObject tonguey = Enemy("Tonguey", 44, 0.5f);
+			Box(tonguey, 1, 1);
+			tonguey.AddComponent<Animator>();
+			tonguey.AddComponent<Tonguey>();
+			// Because it starts at x scale 0, the tongue's 1.5-wide trigger box has no width; it hangs
+			// 1.2 units left of the tonguey.
+			GameObject tongue = Enemy("tongue", -1.2f, 0, tonguey);
+			tongue.transform.localScale = new Vector3(0, 1, 1);
+			Box(tongue, 1.5f, 0.3f, true);
+		}
 	}
 
 	/// <summary>
